Text resources stored as big-endian UTF-16 are not recognised, with or without a byte order mark. They are either refused as text or shown as garbage, although the resolver claims to handle UTF-16. Short ASCII or UTF-8 resources followed by a long run of NUL padding go wrong too: the padding makes them look like UTF-16 and they open as unrelated characters. Both kinds should be detected as what they are, open as readable text, and save back in the same encoding and byte order. Padded little-endian UTF-16 in non-Latin scripts that strict UTF-8 refuses must keep opening as it does now.

TryDecode sniffs in a fixed order: the UTF-8 preamble, the FF FE preamble, a count of zero bytes, then strict UTF-8. The UTF-16 part of that chain knows only one byte order. It has a branch for FF FE and none for FE FF, and the zero count looks only at odd indexes, which is where little-endian text keeps its high bytes. The class summary promises UTF-16 with and without a BOM and mentions no such limit.

Take "Hi" in big-endian with its mark: FE FF 00 48 00 69. Neither preamble test matches. The zero count visits indexes 1, 3 and 5, finds FF, 48 and 69, and scores 0 against the required 9. The data then goes to the strict UTF-8 decoder, where FE is never a legal byte, so TryDecode refuses it. A caller of Decode gets the ANSI fallback, which turns the mark into two stray letters and leaves a NUL in front of each real character.

Without the mark, the same word is 00 48 00 69. The count sees 48 and 69 at the odd indexes, scores 0 against 6, and moves on. Each of those bytes is legal UTF-8 by itself, so the decoder yields a NUL before every letter. TryDecodeAt probably refuses that because of its control characters, so the outcome is again a rejection.

The second fault sits in the same count. It runs over data.Length, trailing zeros included, and a run of NUL padding supplies a zero at every odd index whatever the encoding is. Take "ab" followed by six zero bytes. The odd indexes hold 62, 00, 00, 00, so zeroCount is 3, and 12 >= 12 passes. The payload is declared little-endian UTF-16 and its first character becomes U+6261, a Chinese ideograph, when the author wrote two Latin letters.

I treat these as one problem, because both come from how the zero pattern is read. If I add an even-index count over the whole payload and leave the padding in, padding feeds both counts equally and the byte order cannot be told apart. A padded big-endian payload would still be claimed by the little-endian test, since its padding satisfies the odd indexes as well. Measuring only the bytes ahead of the padding has to come with the second byte order.

GetContentLength walks back over trailing zeros and rounds up to an even number. The rounding matters: little-endian "ab" is 61 00 62 00, whose last zero is the high byte of the b and not padding. The last non-zero byte gives a length of 3, and rounding restores 4, so both characters keep their high bytes. For big-endian Latin text the last byte is non-zero and the length is already even. Only data of even length reaches this helper, so the rounded value never runs past the array.

HasZeroHighBytes holds the three-quarters rule unchanged, with the starting index as a parameter: 1 for little-endian, 0 for big-endian. For the padded "ab" the content is now 2 bytes, one character. Neither 62 nor 61 is zero, so both calls compare 0 with 3 and fail, and strict UTF-8 reads "ab" followed by its NULs. For 00 48 00 69 the odd count is 0, the even count is 2, 8 >= 6 passes, and the payload decodes as big-endian "Hi".

Little-endian stays first in the order. Dropping the padding can only lower its score, so everything that passes the first test also passes today, and unpadded little-endian data gets the same verdict as before. A payload of nothing but zeros has a content length of 0, and 0 >= 0 is true, so it still goes down the little-endian path as it does now, with the same encoding reported. I note that in the helper, because it looks accidental otherwise.

Leaving the padding out has a cost I don't want to pass on. Little-endian text in a non-Latin script has few zero high bytes of its own and is sometimes recognised today only thanks to its padding. U+4E2D U+6587 followed by twelve zeros is 2D 4E 87 65 and then the zeros: six of eight odd positions are zero, 24 >= 24, and it opens properly. Over the content alone it scores 0 against 6 and would be lost.

So when strict UTF-8 refuses the data, I measure the whole payload once more with the old rule, for little-endian only. In that example 87 is a continuation byte with no lead byte, UTF-8 fails, and the second measurement gives the answer it gives today. The alternative is to let such data drop to the ANSI fallback, which is simpler but breaks resources that open correctly now. The gain would be that heavily padded ANSI text with accented letters reads properly. That text is misread today and stays misread; nothing in the bytes separates the two cases reliably, so I keep the present result.

One ambiguity remains. A very short padded little-endian text whose bytes all happen to be valid UTF-8 now reads as UTF-8. The bytes 61 62 with padding can be one ideograph or "ab", and two Latin letters are by far the likelier content. Similarly, a lone padded ideograph with a zero low byte, such as U+4E00, now reads as a big-endian letter. I accept both, since they need a tiny text and a long run of padding together.

Saving needs no new logic. Encode writes whatever preamble the encoding reports and then the body, so a UnicodeEncoding built as big-endian with a mark writes FE FF again, and one built without a mark writes none. DualModeEditor and TextEditorPanel pass the detected encoding back to Encode with the NUL padding re-appended as characters. Detecting padded UTF-8 correctly therefore also means each NUL stands for one byte. I only extend the comment there to say that byte order survives too.

What callers notice is that TryDecode now accepts big-endian payloads it refuses today, so Resolve can classify them as text where it reports Invalid now, and text mode becomes available for them. That is the intent. Some binary data with a zero in most even positions may reach the big-endian decode, but it still goes through TryDecodeAt, the same as the little-endian path, so I expect no looser screening there.

Tests should pin big-endian "Hi" with and without the mark, including an Encode round trip that returns identical bytes, and "ab" with six zeros decoding as UTF-8. They should also cover padded big-endian Latin text, little-endian Latin text with and without padding, and the U+4E2D U+6587 payload with twelve zeros still reporting little-endian. An all-zero payload should stay refused, and an unpadded ANSI payload with an accented letter should still reach the fallback.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Detects and decodes a text resource payload in whichever encoding it was
-/// authored: UTF-8 (with/without BOM), UTF-16 (with/without BOM), or the legacy
-/// ANSI code page.
+/// authored: UTF-8 (with/without BOM), UTF-16 in either byte order (with/without
+/// BOM), or the legacy ANSI code page.
 /// </summary>
 public static class ResourceTypeResolver {
    /// <summary>
@@ -14,8 +14,9 @@
    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
    /// <summary>Sniffs the encoding of a raw text payload. The UTF-8 and UTF-16
-   /// preambles are checked first, then a UTF-16 pattern of zero bytes; with none
-   /// present the strict UTF-8 decode provides the answer.</summary>
+   /// preambles are checked first, then a UTF-16 pattern of zero bytes ahead of any
+   /// NUL padding, then a strict UTF-8 decode. Data that fails as UTF-8 is measured
+   /// for little-endian UTF-16 once more with its padding included.</summary>
    public static bool TryDecode(byte[] data, out string text, out Encoding encoding) {
       text = null;
       encoding = null;
@@ -28,34 +29,79 @@
          return TryDecodeAt(data, 3, StrictUtf8, out text);
       }
 
+      if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+         // Saves back as big-endian UTF-16 with its BOM.
+         encoding = new UnicodeEncoding(true, true);
+         return TryDecodeAt(data, 2, Encoding.BigEndianUnicode, out text);
+      }
+
       if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
          // Saves back as little-endian UTF-16 with its BOM.
          encoding = new UnicodeEncoding(false, true);
          return TryDecodeAt(data, 2, Encoding.Unicode, out text);
       }
 
-      // With no BOM, count the zero bytes at odd indexes, which are the high bytes of
-      // little-endian UTF-16 characters.
-      if (data.Length >= 4 && data.Length % 2 == 0) {
-         int zeroCount = 0;
-         for (int index = 1; index < data.Length; index += 2) {
-            if (data[index] == 0) {
-               zeroCount++;
-            }
-         }
-
-         // At least three quarters of the characters need a zero high byte. For example, 8 bytes
-         // are 4 characters, so 3 zeros are required (12 >= 12).
-         if (zeroCount * 4 >= data.Length / 2 * 3) {
+      // With no BOM, look for the zero high bytes of UTF-16 characters: at odd indexes in
+      // little-endian, at even indexes in big-endian. NUL padding looks like zero high bytes in
+      // any encoding, so only the bytes ahead of it are measured.
+      bool canBeUtf16 = data.Length >= 4 && data.Length % 2 == 0;
+      if (canBeUtf16) {
+         int contentLength = GetContentLength(data);
+         if (HasZeroHighBytes(data, 1, contentLength)) {
             encoding = new UnicodeEncoding(false, false);
             return TryDecodeAt(data, 0, Encoding.Unicode, out text);
          }
-      }
-
-      // Otherwise BOM-less UTF-8. Text with high bytes that is not valid UTF-8 fails here and is
-      // left to Decode's ANSI fallback.
+
+         if (HasZeroHighBytes(data, 0, contentLength)) {
+            encoding = new UnicodeEncoding(true, false);
+            return TryDecodeAt(data, 0, Encoding.BigEndianUnicode, out text);
+         }
+      }
+
+      // Otherwise BOM-less UTF-8.
       encoding = new UTF8Encoding(false);
-      return TryDecodeAt(data, 0, StrictUtf8, out text);
+      if (TryDecodeAt(data, 0, StrictUtf8, out text)) {
+         return true;
+      }
+
+      // Non-Latin little-endian UTF-16 has few zero high bytes of its own. Once UTF-8 is ruled
+      // out, padding is accepted as evidence for it.
+      if (canBeUtf16 && HasZeroHighBytes(data, 1, data.Length)) {
+         encoding = new UnicodeEncoding(false, false);
+         return TryDecodeAt(data, 0, Encoding.Unicode, out text);
+      }
+
+      // Other text with high bytes that is not valid UTF-8 is left to Decode's ANSI fallback.
+      return false;
+   }
+
+   /// <summary>Measures an even-length payload without its trailing zero bytes,
+   /// rounded up to a whole UTF-16 character.</summary>
+   private static int GetContentLength(byte[] data) {
+      int length = data.Length;
+      while (length > 0 && data[length - 1] == 0) {
+         length--;
+      }
+
+      // The last zero of little-endian "a" (61 00) is its high byte, not padding.
+      return length + length % 2;
+   }
+
+   /// <summary>Tells whether the first <paramref name="length"/> bytes look like UTF-16
+   /// whose high bytes start at index <paramref name="start"/>: 1 for little-endian, 0 for
+   /// big-endian.</summary>
+   private static bool HasZeroHighBytes(byte[] data, int start, int length) {
+      int zeroCount = 0;
+      for (int index = start; index < length; index += 2) {
+         if (data[index] == 0) {
+            zeroCount++;
+         }
+      }
+
+      // At least three quarters of the characters need a zero high byte. For example, 8 bytes
+      // are 4 characters, so 3 zeros are required (12 >= 12). A length of 0 (an all-NUL
+      // payload) passes.
+      return zeroCount * 4 >= length / 2 * 3;
    }
 
    /// <summary>Decodes a raw text payload and classifies it by the extension of
@@ -102,7 +148,8 @@
    /// preamble of the given encoding (none for ANSI).</summary>
    public static byte[] Encode(string text, Encoding encoding) {
       // BOM-less UTF8Encoding and UnicodeEncoding without a BOM also have an empty preamble, so
-      // payloads loaded without a BOM are saved without one.
+      // payloads loaded without a BOM are saved without one. GetBytes follows the byte order of
+      // the encoding, so big-endian UTF-16 stays big-endian.
       byte[] preamble = encoding.GetPreamble();
       byte[] body = encoding.GetBytes(text);
       byte[] result = new byte[preamble.Length + body.Length];
